The explore scene depends on the order in which its background loads finish. If it is shown before the baked lightmap has loaded, it never gets its lightmap, fog or ambient light. When it does get them, those global settings stay in force after the scene is hidden or closed. Overlapping loads of the player model can also leave a second, untracked copy on the platform.

Lighting should appear whenever the texture arrives while the scene is showing, and the previous settings should return on leaving. Only the newest player model should remain, kept out of sight if it arrives during the box sequence.

The explore scene starts two things in the background: the baked lightmap texture, requested from Init, and the player model, requested at the end of InitUI. Both are coroutines, so neither has a guaranteed finishing time relative to Show, to a server reply or to the player's taps. The code around them is mostly written as if they finish in a convenient order, and that assumption is what I want to remove.

The lighting is the clearest case. Show tests _bakeTexture once, and only if it is already there does it set the lightmap, turn on fog and change the ambient light. LoadBakeTexture, for its part, only stores the result in _bakeTexture and stops. If the texture lands one frame after Show, nothing applies it, and the scene stays unlit by its own bake until some later Show. The comment in Init even describes this as a known consequence. RPGManage calls Init and then Show, so the texture is probably still loading on a typical first opening, which makes the bad order the common one.

The second half of the lighting problem is leaving. LightmapSettings and RenderSettings are global to the running game and do not belong to this object. Show overwrites the lightmaps, the fog switch, colour, density and distances, and the ambient light, and HideAll only turns off the two cameras and destroys the panels. ReleaseAll then destroys the baked texture while the global lightmap array may still point at it.

A concrete example: suppose that before the scene opens, fog is off, the fog distances are 20 and 200, and the texture is already loaded. Under the present lines Show sets fog on with distances 75 and 150.9, and after HideAll those values are still there, so whatever renders next is fogged in the explore colours. With the new lines, Show first records off, 20 and 200, then applies its own values, and HideAll puts off, 20 and 200 back.

I group the affected settings in a small private class, SceneLighting, that can capture the current globals and apply itself. The explore look is then just another instance of it, built by CreateExploreLighting from the same colours and distances Show uses today. The alternative is seven loose saved fields and two parallel lists of assignments, but then a setting added to one list and forgotten in the other would leak silently. With one class, Capture and Apply sit side by side and cover the same members.

ApplyLighting is called from both places that can complete the pair of conditions: Show, once the camera is enabled, and LoadBakeTexture, once the texture is stored. It returns early unless the texture exists and the explore camera is enabled. I use the camera as the sign that the scene is showing because Show enables it and HideAll disables it, so another flag would only duplicate that. If the texture arrives after the scene has been hidden, nothing is touched, and the next Show applies it.

The capture must happen only once per showing. If Show runs twice without a HideAll between, a second capture would record the explore fog as the previous setting, and restoring would then keep it forever. So ApplyLighting captures only when _savedLighting is null, and RestoreLighting clears it after putting the values back. The explore values themselves are applied again on a repeated Show, as they are today.

Restoring belongs in HideAll, because that is where the scene stops being drawn, and it also covers hiding without release. Init calls HideAll before anything has been captured, and there RestoreLighting finds null and does nothing. I also call it in ReleaseAll, just ahead of destroying the texture, so that a direct release does not leave the globals pointing at a destroyed lightmap. When HideAll has already run, this second call is a no-op, so it cannot overwrite lighting that another page sets in between.

The player model has a similar ordering fault. InitUI starts LoadSelfModel on every path, including right after SendExploreInit, and the reply to that request leads back into InitUI, which starts another load. LoadSelfModel begins by releasing _selfObj, but while the first load is still running _selfObj holds nothing, so there is nothing to release. Both loads then finish, both parent their object to _platformSelf at the same position, and _selfObj keeps only the one that finished last.

To trace it: load one starts, load two starts before it completes, and then both arrive. Today the platform holds two models and ReleaseSelfModel can reach only the second arrival. With the new lines the first load carries number 1 and the second number 2. When load one arrives it sees that _selfLoadId is 2, destroys its own result and ends. Load two matches and becomes _selfObj. If they arrive in the opposite order the outcome is the same, because the comparison depends on which load began last and not on which finished last.

I put the increment in ReleaseSelfModel, because releasing the model means that any load still running is out of date too. LoadSelfModel calls it first and then reads the number. I considered refusing to start a second load while one is running, but _modelPath is read at the start of each load, and the newer request may carry a newer path, so the latest one should win. Stopping the older coroutine from outside is worse still, because the resource manager might already have instantiated the object with nobody left to destroy it.

One more ordering matters for the model. The box sequence hides whatever _selfObj is at that moment, so a model that arrives later would probably appear in the middle of it. LoadSelfModel therefore sets the new model's active state from _isOpenBox. Ending the box sequence should activate _selfObj again, and I have to check that this happens on the failure path as well as after a successful award. The flag goes up slightly before the old model is hidden, so a model arriving in that gap simply starts hidden.

I keep a few things deliberately unchanged. A texture that fails to load still means no explore lighting, and nothing is captured in that case. A current model load that comes back empty still fails where it does now. Only the outdated branch checks its result before destroying it, because there an empty result needs no further action. The public methods keep their signatures, so RPGManage and the operate panel call the scene exactly as before. The comments in Init and InitUI need to change, since the first would otherwise be false.

Tests should pin down the orderings. Showing before the texture finishes must end with fog on and distances of 75 and 150.9, and hiding must bring back the values from before. Two Shows followed by one HideAll must still restore the original settings, and a texture that arrives after hiding must change nothing. For the model, two overlapping loads must leave exactly one child on the platform in either arrival order, and a load that completes while _isOpenBox is true must leave that child inactive.

@@ -4,7 +4,9 @@
  * camera and calls InitUI, which asks the server for data, opens the guide panel, or lays out
  * stages through InitMap. Player actions send requests through Game, and OnReceiveEvent applies
  * each reply and redraws. _isOpenBox is set during the box sequence and cleared in
- * ShowAwardConfirm, and it blocks Close, OpenShop and repeat openings.
+ * ShowAwardConfirm, and it blocks Close, OpenShop and repeat openings. Lightmaps, fog and ambient
+ * light are global settings: the scene saves them before applying its own and puts them back when
+ * it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,45 @@
 {
 	public enum StageShowType { None = 1, Model, All_Effect }
 
+	/// <summary>
+	/// The global render settings that this scene changes. One instance describes the explore look,
+	/// another keeps what was in force before it. Capture and Apply must cover the same members.
+	/// </summary>
+	private class SceneLighting
+	{
+		public LightmapData[] _lightmaps;
+		public bool _fog;
+		public Color _fogColor;
+		public float _fogDensity;
+		public float _fogStartDistance;
+		public float _fogEndDistance;
+		public Color _ambientLight;
+
+		public static SceneLighting Capture()
+		{
+			SceneLighting lighting = new SceneLighting();
+			lighting._lightmaps = LightmapSettings.lightmaps;
+			lighting._fog = RenderSettings.fog;
+			lighting._fogColor = RenderSettings.fogColor;
+			lighting._fogDensity = RenderSettings.fogDensity;
+			lighting._fogStartDistance = RenderSettings.fogStartDistance;
+			lighting._fogEndDistance = RenderSettings.fogEndDistance;
+			lighting._ambientLight = RenderSettings.ambientLight;
+			return lighting;
+		}
+
+		public void Apply()
+		{
+			LightmapSettings.lightmaps = _lightmaps;
+			RenderSettings.fog = _fog;
+			RenderSettings.fogColor = _fogColor;
+			RenderSettings.fogDensity = _fogDensity;
+			RenderSettings.fogStartDistance = _fogStartDistance;
+			RenderSettings.fogEndDistance = _fogEndDistance;
+			RenderSettings.ambientLight = _ambientLight;
+		}
+	}
+
 	public Camera _camera;
 
 	private RPGManage _rpgManage;
@@ -36,6 +77,11 @@
 	private GameObject _objBox;
 	public bool _isOpenBox = false;
 
+	// Settings in force before the explore lighting; null while that lighting is not applied.
+	private SceneLighting _savedLighting;
+	// Number of the newest player model load; a load that finds another number here is outdated.
+	private int _selfLoadId = 0;
+
 	/// <summary>
 	/// Must run before Show. InitMaskCamera has to precede HideAll, which disables _maskCamera.
 	/// </summary>
@@ -48,8 +94,8 @@
 
 		gameObject.transform.position = new Vector3(-1000, 0, 1000);
 		HideAll();
-		// The texture loads asynchronously, so a Show that runs before loading finishes skips the
-		// lightmap and fog setup.
+		// The texture loads asynchronously. If Show runs before loading finishes, LoadBakeTexture
+		// applies the lightmap and fog itself.
 		StartCoroutine(LoadBakeTexture());
 	}
 
@@ -60,6 +106,58 @@
 		var refRes = new PGResultObject();
 		yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, strPath, ".exr", typeof(Texture2D), true));
 		_bakeTexture = refRes.Obj;
+
+		ApplyLighting();
+	}
+
+	/// <summary>
+	/// Applies the explore lighting once the texture is loaded and the scene is showing; until both
+	/// hold it does nothing. Show and LoadBakeTexture both call it, so their order does not matter.
+	/// </summary>
+	private void ApplyLighting()
+	{
+		if (_bakeTexture == null || !_camera.enabled)
+		{
+			return;
+		}
+
+		// Saved only once per showing, otherwise a repeated Show would save the explore lighting.
+		if (_savedLighting == null)
+		{
+			_savedLighting = SceneLighting.Capture();
+		}
+		CreateExploreLighting().Apply();
+	}
+
+	/// <summary>
+	/// Puts back the settings saved by ApplyLighting. Does nothing when none are saved.
+	/// </summary>
+	private void RestoreLighting()
+	{
+		if (_savedLighting != null)
+		{
+			_savedLighting.Apply();
+			_savedLighting = null;
+		}
+	}
+
+	/// <summary>
+	/// Colours are written on a 0–255 scale and divided by 255 to fit Color's 0–1 range.
+	/// </summary>
+	private SceneLighting CreateExploreLighting()
+	{
+		LightmapData data = new LightmapData();
+		data.lightmapFar = _bakeTexture as Texture2D;
+
+		SceneLighting lighting = new SceneLighting();
+		lighting._lightmaps = new LightmapData[] { data };
+		lighting._fog = true;
+		lighting._fogColor = new Color(255f / 255, 213f / 255, 159f / 255);
+		lighting._fogDensity = 1;
+		lighting._fogStartDistance = 75;
+		lighting._fogEndDistance = 150.9F;
+		lighting._ambientLight = new Color(55f / 255, 82f / 255, 39f / 255);
+		return lighting;
 	}
 
 	/// <summary>
@@ -91,19 +189,7 @@
 	{
 		_camera.enabled = true;
 
-		// Colours are written on a 0–255 scale and divided by 255 to fit Color's 0–1 range.
-		if (_bakeTexture != null)
-		{
-			LightmapData data = new LightmapData();
-			data.lightmapFar = _bakeTexture as Texture2D;
-			LightmapSettings.lightmaps = new LightmapData[] { data };
-			RenderSettings.fog = true;
-			RenderSettings.fogColor = new Color(255f / 255, 213f / 255, 159f / 255);
-			RenderSettings.fogDensity = 1;
-			RenderSettings.fogStartDistance = 75;
-			RenderSettings.fogEndDistance = 150.9F;
-			RenderSettings.ambientLight = new Color(55f / 255, 82f / 255, 39f / 255); ;
-		}
+		ApplyLighting();
 
 		// The panel is created once and reused. HideAll destroys it, and Unity treats a destroyed
 		// object as null once Destroy takes effect, so a later Show builds a new one.
@@ -118,13 +204,16 @@
 	}
 
 	/// <summary>
-	/// Leaves the platforms, player model and scene object in place; ReleaseAll frees those.
+	/// Also gives back the global lighting that was in force before Show. Leaves the platforms,
+	/// player model and scene object in place; ReleaseAll frees those.
 	/// </summary>
 	public void HideAll()
 	{
 		_camera.enabled = false;
 		_maskCamera.enabled = false;
 
+		RestoreLighting();
+
 		if (_uiOperate != null)
 		{
 			UnityEngine.Object.Destroy(_uiOperate.gameObject);
@@ -149,15 +238,26 @@
 
 		ReleaseSelfModel();
 
+		// The global lightmaps must not keep pointing at the texture destroyed below. After HideAll
+		// nothing is saved any more and this does nothing.
+		RestoreLighting();
+
 		PGResouceManage.Instance.DestroyRes(_bakeTexture, 0f);
 		PGResouceManage.Instance.DestroyRes(gameObject);
 	}
 
+	/// <summary>
+	/// Frees the current player model and makes every load still running outdated, so that its
+	/// result is destroyed on arrival.
+	/// </summary>
 	private void ReleaseSelfModel()
 	{
+		_selfLoadId++;
+
 		if (_selfObj != null)
 		{
 			PGResouceManage.Instance.DestroyRes(_selfObj, 0f);
+			_selfObj = null;
 		}
 	}
 
@@ -192,8 +292,8 @@
 			Game.getGame().SendExploreInit(true);
 		}
 
-		// Runs on every path, including while waiting for server data; LoadSelfModel releases the
-		// previous model first.
+		// Runs on every path, including while waiting for server data, whose reply runs InitUI
+		// again. LoadSelfModel releases the previous model first and outdates a load still running.
 		StartCoroutine(LoadSelfModel());
 	}
 
@@ -300,19 +400,37 @@
 		Game.getGame().SendExploreOpenBox(stageId);
 	}
 
+	/// <summary>
+	/// Loads the player model onto its platform. Loads can overlap; only the one started last keeps
+	/// its model, whatever order they finish in.
+	/// </summary>
 	private System.Collections.IEnumerator LoadSelfModel()
 	{
 		ReleaseSelfModel();
+		int loadId = _selfLoadId;
 
 		string strPath = Game.getGame()._playerInfo._modelPath;
 		var refRes = new PGResultObject();
 		yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, strPath, ".prefab", typeof(GameObject), true));
 		GameObject realPlayer = refRes.Obj as GameObject;
 
+		if (loadId != _selfLoadId)
+		{
+			if (realPlayer != null)
+			{
+				PGResouceManage.Instance.DestroyRes(realPlayer, 0f);
+			}
+			yield break;
+		}
+
 		realPlayer.transform.parent = _platformSelf.transform;
 		realPlayer.transform.localPosition = Vector3.zero;
 		realPlayer.transform.localScale = Vector3.one;
 		realPlayer.transform.localEulerAngles = Vector3.zero;
+
+		// The box sequence hides the player model; one that arrives meanwhile waits for
+		// ShowAwardConfirm to show it.
+		realPlayer.SetActive(!_isOpenBox);
 
 		_selfObj = realPlayer;
 	}
